The boxes for depression heating, day, night and depression cooling, and the minimum user temperature accept typed numbers only, so a small adjustment means retyping the figure. In those five boxes, Up and Down should change the number by 0.1, and PageUp and PageDown by 1, never going beyond -199.99 or 199.99. Nothing may be sent until the box is committed with Return or left, and rollback must work as today. These keys stop moving the caret when they step. Text that is not a number, read-only boxes and modifier combinations stay as they are.

The five KeyDown handlers concerned react to one key. Each opens a try block and immediately tests for `Keys.Return`, so every other key goes through untouched. An operator who wants a setpoint a tenth of a degree higher has to place the caret, delete digits and type new ones, then commit. For boxes whose main use is small corrections, that is slow, and it invites slips such as a lost decimal separator.

What I want is keyboard stepping, where Up and Down move the number by 0.1 and PageUp and PageDown by 1.0. Two sizes cover both fine trimming and larger moves without involving modifier keys. The text box keeps its own uses for those, such as extending a selection with Shift and an arrow, so I ignore any stepping key that arrives with a modifier held down.

The main design question is whether a step should also write the value. I decide against it. KeyDown repeats while a key is held, so a write per step would send a burst of intermediate setpoints that nobody asked for. The existing cycle already has a clear commit moment, Return or leaving the box, and stepping fits in front of it as another way of producing the text that gets committed.

That decision also settles rollback. Each of the five Enter handlers stores the text in `lastvalue`, and the stepping code never touches that field. If someone enters a box showing 21.5, steps to 21.8, then types a letter and presses Return, the fallback is still 21.5. Had stepping updated `lastvalue`, a rejected entry would restore a number that had never been committed, which is worse than losing a few key presses.

The logic belongs in one helper, `StepTemperatureBox`, which takes the box and the key event. Copying a switch, a parse and a clamp into five handlers would give five places to drift apart. The helper returns nothing, because the keys it acts on are never `Keys.Return`. After it runs, the test that follows in each handler is simply false, so no early exit is needed.

I call it ahead of the try block instead of inside it. The catch in these handlers is meant for a failed commit, and the message it probably shows talks about a bad number. A stepping key is not a commit, and the helper deals with unparsable text itself, so routing it through that catch would only risk a misleading message box.

Take a box showing 21.5 on a machine that uses a point as separator. Today, pressing Up leaves 21.5 in place and at most moves the caret. With the helper, the text parses to 21.5, the step is 0.1, and the box shows 21.6. PageDown from there gives 20.6. Nothing is written during either press, and a following Return commits 20.6 just as if it had been typed.

The limits come from the range check in the depression heating handler. It combines `<= 199.99` and `<= -200.0` with an exclusive or, so it accepts values above -200.0 up to and including 199.99. With two decimals the lowest usable number is -199.99. I clamp to -199.99 and 199.99, so a stepped value always passes that check. The other four boxes probably share the range, and I should confirm that before relying on it.

At the upper end, 199.95 plus 0.1 would be 200.05, which fails both comparisons and would be rejected on commit. The helper turns it into 199.99, where the first comparison holds and the second does not, so it is accepted. Likewise -199.5 with PageDown becomes -199.99 instead of -200.5. If someone types 500 and then presses Down, the box goes to 199.99, the nearest number that can be committed.

Adding 0.1 repeatedly in binary floating point leaves traces: three steps up from 0 would come out slightly above 0.3. Rounding to two decimals after each step removes them, and two decimals is also the finest step the limits suggest. A typed 21.456 therefore becomes 21.56 after one Up. That loses a digit only when the user actually steps, and a box showing 21.50 reads 21.6 afterwards, without the trailing zero.

Parsing uses `double.TryParse` with the current culture, the same culture `Convert.ToDouble` uses in the range check, and the result is formatted with the current culture too. On a system with a decimal comma, 21,5 becomes 21,6 and still parses on commit. If the text is empty or not a number, the helper returns without changing anything or marking the key as handled, so the box behaves as it does now and the complaint still comes at commit.

Setting `Text` puts the caret back at the start of a text box, which would be irritating for someone who steps and then wants to correct the last digit. After a step the helper moves the caret to the end, and it marks the key as handled so the box does not act on it as well. It also checks `ReadOnly`, because a read-only box still receives key events and must not have its text altered from code. The parameter is a plain `Control`, with a cast for those text box details.

Two comments need care. The one in the depression heating handler says every key but Return passes through without parsing, which stops being true, so it now says only that other keys never write. The header gains a short description of stepping. Elsewhere in the form the same range message is used for other input, probably further temperature boxes. Since the class is partial, they could call the helper later, but I leave them alone here.

A test should send key events to one box and read back the text. It should pin 21.5 to 21.6 on Up and to 22.5 on PageUp, the clamps at 199.95 and -199.5, and unchanged text for a letter, for a read-only box and for Shift with Up. Most importantly, it should show that no mask write happens and `lastvalue` keeps its content until Return or leaving the box. Running the basic step on all five boxes catches a handler that passes the wrong control.

@@ -7,6 +7,9 @@
  * and restores the saved text. Most boxes share the lastvalue field as that fallback, and these
  * numeric handlers write whether or not allowwrite is set. The combo box and check box handlers
  * write only while allowwrite is true, setting single bits or byte fields.
+ * In the depression heating, day, night and depression cooling and minimum user temperature boxes
+ * the Up, Down, PageUp and PageDown keys step the number. Stepping changes only the text; the
+ * value is still written by the Return key or by leaving the box.
  */
 using System;
 using System.Threading;
@@ -26,12 +29,84 @@
 			lastvalue = Tb_Temperature_SetDepressionHeatingTemp.Text;
 		}
 
+		/// <summary>
+		/// Steps the number in a temperature box from the keyboard. Up and Down move it by 0.1,
+		/// PageUp and PageDown by 1.0. Only the text changes here: the value is written, and the
+		/// fallback text replaced, when the box is committed with Return or left.
+		/// </summary>
+		private void StepTemperatureBox(Control box, KeyEventArgs e)
+		{
+			// The lowest and highest numbers with two decimals that pass the range check on commit.
+			const double lowest = -199.99;
+			const double highest = 199.99;
+
+			double step;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					step = 0.1;
+					break;
+				case Keys.Down:
+					step = -0.1;
+					break;
+				case Keys.PageUp:
+					step = 1.0;
+					break;
+				case Keys.PageDown:
+					step = -1.0;
+					break;
+				default:
+					return;
+			}
+
+			// Combinations such as Shift+Up keep their normal meaning in the box.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			// A read-only box still receives key events, but its text must not change.
+			TextBoxBase editor = box as TextBoxBase;
+			if (editor != null && editor.ReadOnly)
+			{
+				return;
+			}
+
+			// Text that is not a number is left alone; the commit reports it.
+			double current;
+			if (!double.TryParse(box.Text, out current))
+			{
+				return;
+			}
+
+			// Rounding keeps repeated steps from collecting floating point remainders.
+			double stepped = Math.Round(current + step, 2);
+			if (stepped > highest)
+			{
+				stepped = highest;
+			}
+			if (stepped < lowest)
+			{
+				stepped = lowest;
+			}
+			box.Text = stepped.ToString();
+
+			// Setting the text moves the caret to the start, so put it back at the end.
+			if (editor != null)
+			{
+				editor.Select(editor.TextLength, 0);
+			}
+			e.Handled = true;
+		}
+
 		private void Tb_Temperature_SetDepressionHeatingTemp_KeyDown(object sender, KeyEventArgs e)
 		{
-			try
-			{
-				// Only the Return key commits; every other key passes through without parsing or
-				// writing anything.
+			// Stepping only changes the text; writing waits for the commit.
+			StepTemperatureBox(Tb_Temperature_SetDepressionHeatingTemp, e);
+
+			try
+			{
+				// Only the Return key commits; no other key writes anything.
 				if (e.KeyCode == Keys.Return)
 				{
 					if (!(Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) <= -200.0))
@@ -122,6 +197,9 @@
 
 		private void Tb_Temperature_SetDayCoolingTemp_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Stepping only changes the text; writing waits for the commit.
+			StepTemperatureBox(Tb_Temperature_SetDayCoolingTemp, e);
+
 			try
 			{
 				if (e.KeyCode == Keys.Return)
@@ -201,6 +279,9 @@
 
 		private void Tb_Temperature_SetNightCoolingTemp_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Stepping only changes the text; writing waits for the commit.
+			StepTemperatureBox(Tb_Temperature_SetNightCoolingTemp, e);
+
 			try
 			{
 				if (e.KeyCode == Keys.Return)
@@ -279,6 +360,9 @@
 
 		private void Tb_Temperature_SetDepressionCoolingTemp_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Stepping only changes the text; writing waits for the commit.
+			StepTemperatureBox(Tb_Temperature_SetDepressionCoolingTemp, e);
+
 			try
 			{
 				if (e.KeyCode == Keys.Return)
@@ -441,6 +525,9 @@
 
 		private void Tb_Temperature_MinUserSettingsTemp_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Stepping only changes the text; writing waits for the commit.
+			StepTemperatureBox(Tb_Temperature_MinUserSettingsTemp, e);
+
 			try
 			{
 				if (e.KeyCode == Keys.Return)
